The audit service can record a batch of origin ids in one go, but the batch takes only one description, which is copied onto every record. When an operation touches several items and each needs its own explanation, the trail either says the same thing about all of them or the caller has to record them one by one. Please let callers of Salva give a batch in which each origin id has its own description, whether the author is a session, a user id or SISTEMA. Existing calls must keep compiling and record what they record today.

The batch overloads of Salva take an IEnumerable<int> of origin ids and a single descricao. Inside the loop the factory receives the current idOrigem and that one descricao, so the id varies from record to record while the text cannot. For an audit trail that is a real limitation: the description is where the reader learns what happened to a particular item, and a batch can only say something true of all items at once.

A caller who needs distinct texts can still loop outside and use the overload that takes one id and one description. One existing caller already passes a single account id with a text it has built for it, so item-specific descriptions are a normal use. Looping outside gives up what the session batch promises in its summary, though: one session lookup and one elapsed time for all records, and a single repository call. The records of one operation would then carry slightly different elapsed times.

Take ids 10 and 11 with the texts "Valor 100" and "Valor 250". Today, calling the session batch with those ids and "Valor 100" produces two records that both say "Valor 100", and nothing in the signature lets me attach "Valor 250" to 11. With the new overload, a dictionary holding 10 with "Valor 100" and 11 with "Valor 250" produces a record for 10 with the first text and a record for 11 with the second, both sharing the same elapsed time.

I choose IDictionary<int, string> as the shape of the input. It states the rule I want, one description per origin id, and it is easy to build from whatever collection a caller has. It also needs only System.Collections.Generic, which the file already relies on for IEnumerable and List. The cost is that the same id cannot appear twice and that a plain Dictionary does not promise an order. An id that appears twice with two texts is still a case for the single-id overload, and a caller who cares about order can pass a sorted dictionary.

The obvious alternative is a function from id to text in the place where descricao stands now. I reject it because of overload resolution. A call that passes a literal null as the last argument would then match both the string overload and the function overload, and the compiler would refuse to choose. Calls written that way today would stop compiling, which I cannot accept for a class used from so many services.

A list of key and value pairs is the other candidate, but it sits badly beside the generic overload that accepts a List<T> constrained to BasicEntity. Depending on the language version, the compiler can prefer that generic method for any List<T> and only afterwards complain about the constraint. A dictionary is not a List<T>, so it never competes there.

For the session case I do not want a second copy of the loop that differs only in where the text comes from. The existing body becomes a private generic method that receives the origins plus two functions, one giving the id of an origin and one giving its description. The shared-description overload passes the id itself and a function that always returns descricao. The dictionary overload passes the Key and the Value of each pair.

The entity overload is then the same thing again. Its present body fetches the context, looks up the session, computes the elapsed time, builds a list with entidade.Id and a null description, and saves the list. All of that is what the shared method does once the id function returns entidade.Id and the description function returns null, so I route it there too. Otherwise the class would keep two session loops that have to be maintained side by side.

The SISTEMA batch gets the same treatment with its own private method. I keep it apart from the session one because the first argument to the factory differs in type, a string in one case and a Session in the other, and because SISTEMA needs no session lookup. Merging the two would need a further function just to hide that difference, and I think the result would be harder to read than two short methods.

The user-id case needs less. The existing batch there simply calls the single-id overload for each id, and that overload already accepts a description. The dictionary version does the same with each pair, so a user that does not exist leads to no records, just as with the batch of ids. It also means one user lookup and one save per id, as happens now in its sibling. I leave that alone, because changing how those records are stored is a separate question from what they say.

The edge cases follow the current behaviour. An empty dictionary on the session or SISTEMA path yields an empty list, as an empty idsOrigens does, and on the user path it does nothing. A pair whose value is null gives a record with a null description, which is what the overload without a text already asks for. A null collection still fails when the loop starts, because the shared methods iterate it directly instead of passing it through a query operator with its own argument check.

The order of work inside the session method stays as it is: context first, then the session, then the elapsed time, then the loop. That matters if no context is active, because the failure still comes from reading InicioDaConexao and not from somewhere new. The functions run inside the loop, so a lazy sequence of ids is still enumerated after the session lookup and exactly once. For entities, the null now reaches the factory typed as a string; that most likely selects the same factory overload as the literal did, and compiling against the factory settles it.

Existing calls should resolve as before. Callers pass a single Id, a sequence from Select, or texts, and none of those converts to a dictionary. The new overloads take a dictionary in place of the ids, with no separate descricao, and add no optional parameters. The file comment describes how the overloads differ from each other, so it has to mention that a batch can carry either one shared text or one text per id.

Tests should pin down the pairing first: a dictionary with two ids and two texts must give two records in which each id keeps its own text, for a session, for a user id and for SISTEMA. On the session and SISTEMA paths they should also check that both records carry the same elapsed time. Then the old contract needs cover: ids with one shared description repeat it on every record, and entities are recorded under their Id with no description. A last case with an unknown user id should confirm that nothing is recorded.

@@ -3,8 +3,10 @@
  * more TransacaoRealizadaDTO through TransacaoRealizadaFactory and stores them with
  * TransacaoRealizadaRepository. The overloads differ in who is recorded (a session looked up by
  * id, user credentials, a user loaded by id, or the fixed name SISTEMA) and in whether one or
- * several origin ids are logged. Most of them dereference the current WorkingUnit context to get
- * the time elapsed since its InicioDaConexao, so they need a context to be active.
+ * several origin ids are logged. A batch of ids either shares one description or, when given as a
+ * dictionary from origin id to description, carries a separate description on each record. Most
+ * overloads dereference the current WorkingUnit context to get the time elapsed since its
+ * InicioDaConexao, so they need a context to be active.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,38 @@
         /// </summary>
         public void Salva(string sessionId, string nomeDaTela, string nomeDaTransacao, IEnumerable<int> idsOrigens, string descricao)
         {
+            SalvaLoteDaSessao(
+                sessionId, nomeDaTela, nomeDaTransacao, idsOrigens,
+                idOrigem => idOrigem,
+                idOrigem => descricao
+            );
+        }
+
+
+        /// <summary>
+        /// Logs one record per entry, using the key as the origin id and the value as the
+        /// description of that record alone. A null value gives a record without description.
+        /// Session lookup, elapsed time and saving are shared as in the overload above.
+        /// </summary>
+        public void Salva(string sessionId, string nomeDaTela, string nomeDaTransacao, IDictionary<int, string> descricoesPorOrigem)
+        {
+            SalvaLoteDaSessao(
+                sessionId, nomeDaTela, nomeDaTransacao, descricoesPorOrigem,
+                origem => origem.Key,
+                origem => origem.Value
+            );
+        }
+
+
+        /// <summary>
+        /// Common path of the session batches. The two functions tell, for each origin, which id
+        /// and which description go into its record.
+        /// </summary>
+        private void SalvaLoteDaSessao<T>(
+            string sessionId, string nomeDaTela, string nomeDaTransacao, IEnumerable<T> origens,
+            Func<T, int> idDaOrigem, Func<T, string> descricaoDaOrigem
+        )
+        {
             var context = WorkingUnit.GetDb();
 
             Session session = SessionController.GetSession(sessionId);
@@ -110,10 +144,11 @@
 
             var registros = new List<TransacaoRealizadaDTO>();
             var factory = new TransacaoRealizadaFactory();
-            foreach (var idOrigem in idsOrigens)
+            foreach (var origem in origens)
             {
                 var transacaoRealizada = factory.Cria(
-                    session, nomeDaTela, nomeDaTransacao, idOrigem, tempoDecorrido, descricao
+                    session, nomeDaTela, nomeDaTransacao,
+                    idDaOrigem(origem), tempoDecorrido, descricaoDaOrigem(origem)
                 );
                 registros.Add(transacaoRealizada);
             }
@@ -143,80 +178,113 @@
         /// </summary>
         public void Salva<T>(string sessionId, string nomeDaTela, string nomeDaTransacao, List<T> entities) where T : BasicEntity
         {
-            var context = WorkingUnit.GetDb();
-
-            Session session = SessionController.GetSession(sessionId);
-
+            SalvaLoteDaSessao(
+                sessionId, nomeDaTela, nomeDaTransacao, entities,
+                entidade => entidade.Id,
+                entidade => null
+            );
+        }
+
+
+        /// <summary>
+        /// Returns without recording anything when no user has that id; otherwise the user's Nome
+        /// is recorded and no elapsed time is passed.
+        /// </summary>
+        public void Salva(int idUsuario, string nomeDaTela, string nomeDaTransacao, int idOrigem, string descricao)
+        {
+            var usuario = new UsuarioRepository().Consulta(idUsuario);
+            if (usuario == null) return;
+            var transacaoRealizada = new TransacaoRealizadaFactory().Cria(
+                usuario.Nome, nomeDaTela, nomeDaTransacao, idOrigem, descricao
+            );
+            new TransacaoRealizadaRepository().Salva(transacaoRealizada);
+        }
+
+
+        /// <summary>
+        /// Each id goes through the single-id overload, so the user is queried and a record is
+        /// saved once per id rather than in one batch.
+        /// </summary>
+        public void Salva(int idUsuario, string nomeDaTela, string nomeDaTransacao, IEnumerable<int> idsOrigens, string descricao)
+        {
+            foreach (var idOrigem in idsOrigens)
+            {
+                Salva(idUsuario, nomeDaTela, nomeDaTransacao, idOrigem, descricao);
+            }
+        }
+
+
+        /// <summary>
+        /// Same as the overload above, but each origin id (key) is recorded with its own
+        /// description (value). Nothing is recorded when no user has that id.
+        /// </summary>
+        public void Salva(int idUsuario, string nomeDaTela, string nomeDaTransacao, IDictionary<int, string> descricoesPorOrigem)
+        {
+            foreach (var origem in descricoesPorOrigem)
+            {
+                Salva(idUsuario, nomeDaTela, nomeDaTransacao, origem.Key, origem.Value);
+            }
+        }
+
+
+        public void Salva(string nomeDaTela, string nomeDaTransacao, IEnumerable<int> idsOrigens)
+        {
+            Salva(nomeDaTela, nomeDaTransacao, idsOrigens, null);
+        }
+
+
+        /// <summary>
+        /// Records the fixed user name SISTEMA and otherwise follows the session batch overload,
+        /// with one elapsed time shared across all records.
+        /// </summary>
+        public void Salva(string nomeDaTela, string nomeDaTransacao, IEnumerable<int> idsOrigens, string descricao)
+        {
+            SalvaLoteDoSistema(
+                nomeDaTela, nomeDaTransacao, idsOrigens,
+                idOrigem => idOrigem,
+                idOrigem => descricao
+            );
+        }
+
+
+        /// <summary>
+        /// Records SISTEMA as the user, with the key of each entry as the origin id and its value
+        /// as the description of that record alone.
+        /// </summary>
+        public void Salva(string nomeDaTela, string nomeDaTransacao, IDictionary<int, string> descricoesPorOrigem)
+        {
+            SalvaLoteDoSistema(
+                nomeDaTela, nomeDaTransacao, descricoesPorOrigem,
+                origem => origem.Key,
+                origem => origem.Value
+            );
+        }
+
+
+        /// <summary>
+        /// Common path of the SISTEMA batches; the counterpart of SalvaLoteDaSessao without a
+        /// session lookup.
+        /// </summary>
+        private void SalvaLoteDoSistema<T>(
+            string nomeDaTela, string nomeDaTransacao, IEnumerable<T> origens,
+            Func<T, int> idDaOrigem, Func<T, string> descricaoDaOrigem
+        )
+        {
+            var context = WorkingUnit.GetDb();
             TimeSpan tempoDecorrido = DateTime.Now.Subtract(context.InicioDaConexao);
 
             var registros = new List<TransacaoRealizadaDTO>();
             var factory = new TransacaoRealizadaFactory();
-            foreach (var entidade in entities)
+            foreach (var origem in origens)
             {
                 var transacaoRealizada = factory.Cria(
-                    session, nomeDaTela, nomeDaTransacao, entidade.Id, tempoDecorrido, null
+                    "SISTEMA", nomeDaTela, nomeDaTransacao,
+                    idDaOrigem(origem), tempoDecorrido, descricaoDaOrigem(origem)
                 );
                 registros.Add(transacaoRealizada);
             }
 
             new TransacaoRealizadaRepository().Salva(registros);
         }
-
-
-        /// <summary>
-        /// Returns without recording anything when no user has that id; otherwise the user's Nome
-        /// is recorded and no elapsed time is passed.
-        /// </summary>
-        public void Salva(int idUsuario, string nomeDaTela, string nomeDaTransacao, int idOrigem, string descricao)
-        {
-            var usuario = new UsuarioRepository().Consulta(idUsuario);
-            if (usuario == null) return;
-            var transacaoRealizada = new TransacaoRealizadaFactory().Cria(
-                usuario.Nome, nomeDaTela, nomeDaTransacao, idOrigem, descricao
-            );
-            new TransacaoRealizadaRepository().Salva(transacaoRealizada);
-        }
-
-
-        /// <summary>
-        /// Each id goes through the single-id overload, so the user is queried and a record is
-        /// saved once per id rather than in one batch.
-        /// </summary>
-        public void Salva(int idUsuario, string nomeDaTela, string nomeDaTransacao, IEnumerable<int> idsOrigens, string descricao)
-        {
-            foreach (var idOrigem in idsOrigens)
-            {
-                Salva(idUsuario, nomeDaTela, nomeDaTransacao, idOrigem, descricao);
-            }
-        }
-
-
-        public void Salva(string nomeDaTela, string nomeDaTransacao, IEnumerable<int> idsOrigens)
-        {
-            Salva(nomeDaTela, nomeDaTransacao, idsOrigens, null);
-        }
-
-
-        /// <summary>
-        /// Records the fixed user name SISTEMA and otherwise follows the session batch overload,
-        /// with one elapsed time shared across all records.
-        /// </summary>
-        public void Salva(string nomeDaTela, string nomeDaTransacao, IEnumerable<int> idsOrigens, string descricao)
-        {
-            var context = WorkingUnit.GetDb();
-            TimeSpan tempoDecorrido = DateTime.Now.Subtract(context.InicioDaConexao);
-
-            var registros = new List<TransacaoRealizadaDTO>();
-            var factory = new TransacaoRealizadaFactory();
-            foreach (var idOrigem in idsOrigens)
-            {
-                var transacaoRealizada = factory.Cria(
-                    "SISTEMA", nomeDaTela, nomeDaTransacao, idOrigem, tempoDecorrido, descricao
-                );
-                registros.Add(transacaoRealizada);
-            }
-
-            new TransacaoRealizadaRepository().Salva(registros);
-        }
     }
 }
